The loading overlay is a still picture with a fixed caption. On a slow or dropped connection the player cannot tell whether the game is still working or has hung, and there is no way out if a request never answers. A failed Facebook sign-in also leaves the overlay on, painted over the error alert, so the player is stuck. The caption should visibly tick while the game waits and show the seconds waited once the wait gets long. After a longer wait the player should be able to dismiss the overlay. A failed sign-in should clear it.

The overlay is driven entirely by the static flag LoadingEnable and the caption Loadingtxt. Any screen sets the flag to true before a server call and back to false when the answer arrives. OnGUI renders the alert first. Then, while the flag is set, it dims the screen, draws loadingimg at a fixed rectangle and labels it with Loadingtxt. Nothing in that drawing changes from one frame to the next. If the request stalls, the picture looks the same after two seconds as after two minutes. The only thing that can ever lower the flag is the code that started the request.

The Facebook path shows how that traps the player. fbServerLogin sets LoadingEnable to true and the caption to "Loading User Data". When the server answers without success, or the request errors so N is null, it resets loginwithFB, raises an alert and breaks out. It never lowers the flag. OnGUI renders the alert before the overlay, so on the next frame the dimmed screen and the loading picture are drawn over the message that explains the failure.

I want three things. The caption should animate. The elapsed time should appear once it means something. A way out should appear after a long wait. All three belong in OnGUI, because the flag is a public field that other screens assign directly; CoinPurchaseUI, for instance, sets Global.LoadingEnable = false itself. I can't hook into a setter without turning the field into a property and changing the contract other screens rely on. Instead I detect the start of a wait inside OnGUI. A private wasLoading remembers whether the overlay was up on the previous call. When the flag is set and wasLoading is not, I store Time.realtimeSinceStartup as loadingSince. When the flag is clear, I reset wasLoading, so the next wait starts its clock afresh. I use real time rather than Time.time so a paused time scale cannot freeze the counter. OnGUI runs several times per frame, for layout and for repaint, but the transition logic only fires once per wait, so that is harmless.

A new static LoadingCaption(waited) builds the caption. It strips trailing dots and spaces from Loadingtxt, because the default "Loading..." already ends in dots and appending more would read "Loading......". It then adds zero to three dots, cycling twice a second from (int)(waited * 2f) % 4. The dots are padded with spaces to a fixed width of three, so a centred label does not jump sideways as they grow. Once five seconds have passed, the whole seconds waited are appended in parentheses. I keep Loadingtxt itself untouched, so screens that assign it, such as "Getting Coins", still see their own text, only animated.

Two examples. With the default caption and waited = 1.2, the dot count is (int)2.4 % 4 = 2. The label reads "Loading.." plus one padding space, where today it reads "Loading..." with no change ever. With Loadingtxt = "Loading User Data" and waited = 7.6, the count is (int)15.2 % 4 = 3 and the elapsed part is 7. The label becomes "Loading User Data... (7s)".

For the way out, I draw a GUI.Button labelled "Dismiss" under the caption once the wait reaches twenty seconds. I place it with the same UI.ScreenCenterRect helper the label already uses, so it scales with the rest of the overlay. Clicking it sets LoadingEnable to false and nothing else. The request that raised the overlay keeps running. If it later answers, its own code proceeds as it does today, and setting the flag false a second time does no harm. Shortening the delay tempts players to dismiss waits that would have finished. Lengthening it leaves them stuck too long. Twenty seconds sits comfortably beyond a normal server round trip. Both thresholds are private constants so they are easy to tune in one place.

I considered a different fix for the alert problem: drawing the alert after the overlay. That would change the stacking for every screen that raises an alert while loading, and the task doesn't ask for that. The direct cause is that fbServerLogin leaves the overlay on after it has given up. So the failure branch lowers LoadingEnable before it raises the alert, and the alert is no longer covered. The success branch stays as it is. It hands over to GameSelectionUI's fetchFBUserInfo, which probably keeps using the overlay and clears it when done, so lowering the flag there could flash the screen between the two loads.

I also considered rotating loadingimg for a spinner. GUIUtility.RotateAroundPivot takes its pivot before GUI.matrix is applied. The picture is drawn through CustomUI's own DrawTexture after UI.SetMatrix, whose offsets I would have to reproduce. Cycling dots in the caption gives the same sign of life without depending on how CustomUI places things.

Edge cases. If Loadingtxt is empty or consists only of dots, the trim leaves an empty string and the caption is just the cycling dots. That is still a sign of life. If a screen changes Loadingtxt mid-wait, as a multi-step load might, the clock does not restart, because the flag never dropped. The seconds shown are the time the player has actually been stuck behind the overlay, which is what matters to them. If a wait ends and a new one begins between two OnGUI calls, the flag never reads false, so the clock carries over. Probably no screen does that fast enough to matter.

Callers see two differences. The caption text on screen now differs from Loadingtxt, though Loadingtxt keeps the value they set. And LoadingEnable can become false because the player chose to dismiss, not only because their own code cleared it. I'll state the second point where LoadingEnable is declared, and mention the animation and the dismissal in the class summary, since it describes the overlay. Field names, types and defaults stay as they are.

A test should pin the caption arithmetic. At waited 0 and "Loading..." it should give "Loading" plus three spaces. At 1.2 seconds it should give two dots and one space. At 7.6 seconds with "Loading User Data" it should give three dots and " (7s)". Below five seconds no seconds should be shown. Another test should check that a failed fblogin reply leaves LoadingEnable false with the alert enabled.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Holds what every screen shares: the server address, the common panel textures, the signed-in
-/// player's game state, the word lists of the game-over screen and the loading overlay.
+/// player's game state, the word lists of the game-over screen and the loading overlay, whose caption
+/// ticks while a request runs and which the player may dismiss once a wait runs long.
 /// </summary>
 public class Global : MonoBehaviour
 {
 	#region public member
 	public static string serverName = Environment.GetEnvironmentVariable("GAME_SERVER") ?? "http://127.0.0.1:8080";
+	// Set by a screen while it waits on the server. The player may also clear it from the overlay
+	// once the wait has run long.
 	public static bool LoadingEnable;
 	public static string Loadingtxt = "Loading...";
 	public static Texture2D PanelHeader, Panelbox, PanelSectionLine, closebtn, transperentimg, logo, loadingimg;
@@ -35,6 +38,11 @@
 
 	private CustomUI UI;
 	private AlertUI Alert;
+	private bool wasLoading;
+	private float loadingSince;
+	// Seconds of waiting before the caption shows the time waited, and before the overlay can be dismissed.
+	private const float LoadingSecondsShownAfter = 5f;
+	private const float LoadingDismissAfter = 20f;
 
 	#region MonoBehaviour functions
 	void Awake()
@@ -66,13 +74,25 @@
 		if(Alert.Enable)
 			Alert.Rendrer();
 		if(!LoadingEnable)
+		{
+			wasLoading = false;
 			return;
+		}
+		if(!wasLoading)
+		{
+			wasLoading = true;
+			loadingSince = Time.realtimeSinceStartup;
+		}
 		if(UI == null)
 			UI = new CustomUI();
 		UI.SetMatrix();
 		TransperentScreen();
 		UI.DrawTexture(new Rect(260, 500, 200, 200), loadingimg);
-		GUI.Label(UI.ScreenCenterRect(new Rect(60, 720, 600, 80)), Loadingtxt);
+		float waited = Time.realtimeSinceStartup - loadingSince;
+		GUI.Label(UI.ScreenCenterRect(new Rect(60, 720, 600, 80)), LoadingCaption(waited));
+		// The request keeps running; the player only stops waiting on it.
+		if(waited >= LoadingDismissAfter && GUI.Button(UI.ScreenCenterRect(new Rect(210, 820, 300, 80)), "Dismiss"))
+			LoadingEnable = false;
 	}
 	#endregion
 
@@ -109,6 +129,7 @@
 		JSONNode N = w.error == null ? JSON.Parse(w.text) : null;
 		if(N == null || N["success"].AsInt != 1)
 		{
+			LoadingEnable = false;
 			loginwithFB = false;
 			Alert.Intialise(N == null ? "Something went wrong." : N["message"].Value, AlertUI.AlertType.Ok, null);
 			yield break;
@@ -147,6 +168,19 @@
 	}
 
 	/// <summary>
+	/// The loading caption with dots that cycle twice a second while the game waits and, once the wait
+	/// gets long, the whole seconds waited so far. Trailing dots of Loadingtxt give way to the cycling ones.
+	/// </summary>
+	static string LoadingCaption(float waited)
+	{
+		int dots = (int)(waited * 2f) % 4;
+		string caption = Loadingtxt.TrimEnd('.', ' ') + new string('.', dots) + new string(' ', 3 - dots);
+		if(waited >= LoadingSecondsShownAfter)
+			caption = caption.TrimEnd(' ') + " (" + (int)waited + "s)";
+		return caption;
+	}
+
+	/// <summary>
 	/// Dims the whole screen behind a panel.
 	/// </summary>
 	public static void TransperentScreen()
